Division and remainder on a CellValue depend on representations that its format does not use. A FLOAT value divided by another cell value of 0.5, or by a negative one, silently stays as it was. A ULONG_TEXT value ignores a cell value of 4294967296, and dividing by that as a plain number throws. Graph and time calculations can go wrong unnoticed.

Each arithmetic operation should depend only on the representation that the changed value's format stands for. Plain divisors must not be cut to 32 bits. A divisor that is zero in that representation still leaves the value alone, and addition, subtraction and multiplication keep their results.

Every arithmetic method here works on the int, the ulong and the double side by side and then calls Normalize, which keeps the representation that ValFormat stands for and overwrites the other two from it. So two of the three calculations are thrown away each time. For adding, subtracting and multiplying that is only wasted work. For division and remainder it is harmful, because the discarded calculations can still block the operation or throw.

The guard in Div(CellValue) and Mod(CellValue) returns if any of the divisor's three fields is zero. It has to, since the int and ulong operations that follow would otherwise throw. But a perfectly good double divisor often has a zero beside it. Setting a double casts it to int, so 0.5 becomes 0, and the ulong is set to 0 for anything not above zero, so a negative divisor is caught as well.

Take a FLOAT value of 10 and a divisor holding 0.5, both with a ratio of one. The divisor has m_int 0, m_ulong 0 and m_float 0.5. Today the guard sees the zeros and returns, and the value remains 10 with no sign that anything was skipped. Under the new lines only m_float is looked at, 10 / 0.5 is calculated, and the value becomes 20, with the int and ulong following it.

The same guard hurts large ulong values. A divisor of 4294967296 has all its low 32 bits clear, so its int form is 0. A ULONG_TEXT value of 10000000000 divided by such a cell value stays 10000000000 today, and the remainder does too. Calculated in ulong alone, the quotient is 2 and the remainder is 1410065408.

Div(ulong) fails more loudly. It checks the ulong for zero, but then divides m_int by (int)value. With the plain number 4294967296 that cast gives 0, and the method throws a DivideByZeroException, whatever the format is. The int result it was trying to compute would have been discarded by Normalize for a ULONG_TEXT or FLOAT value anyway. An unused by-product should not be able to abort a valid division.

There is a quieter variant in the formats that do use the int. Dividing an INT value of 10 by the plain number 4294967295 casts the divisor to -1 and yields -10. The quotient rounded down is 0. That tells me it is not enough to skip the unused representations; the plain operand must also reach the int calculation without being cut to 32 bits.

I could make the guards depend on the format and leave the three parallel operations in place. That does not work on its own, because the unused int division would still run into its zero divisor. Each method would need its own switch on the format, and Normalize would hold the same switch once more. I prefer to choose the representation once, calculate there, and let the others follow the result. Normalize already contains exactly that choice, so it turns into the dispatcher, Calculate, with the same case labels.

Calculate takes the operation as a small private enum plus the operand in its three forms, and hands over to one method for each representation. Delegates would also do, but each operation would then need three of them, and the zero check would have to live somewhere apart. With a plain switch, the check for zero sits right beside the division it protects, and it tests the very number that is about to divide.

The int form of the operand travels as a long. For the CellValue overloads this is just the divisor's m_int widened. For the ulong overloads it is (long)value, so 4294967295 stays itself and 10 divided by it gives 0. A negative int that a caller has cast to ulong comes back as the same negative number, so such a call keeps its meaning. For addition, subtraction and multiplication, casting the long result back to int keeps the same low 32 bits as today's int arithmetic, assuming the project builds with the usual unchecked arithmetic.

Working in long also removes a corner where int division itself throws. The smallest int divided by -1 does not fit an int, and C# raises an overflow for it even in unchecked code. As a long the quotient exists, and the cast back wraps to the smallest int. I would not call that answer meaningful, but it matches the way the other operations here wrap, and the remainder is simply 0.

A zero divisor keeps its present effect: nothing is written, not even to the other representations. What changes is which zero counts. An INT value divided by a cell value of 0.5 is still left alone, because the divisor's int is 0. The same is true of an INT value and a cell value of 4294967296, whose int form is already zero before the operation starts. The format of the value being changed decides, not the divisor's, and that is the rule Normalize already applies to results.

Writing the result back needs the other two fields filled as Normalize does it. For int and ulong the existing Set overloads probably do precisely that, which I check before relying on them. For double, Set multiplies by Ratio, which would be wrong here since the arithmetic works on the undivided m_float. So I split the storing half of Set(double) into a private SetFloat. Set(double) passes it value * Ratio and behaves as before, and the float calculation passes its raw result.

The public methods keep their names and signatures, which matters because the derived CellValueSignals calls Div, Mult, Mod and Add on cell values for its scale and cursor work. Where the divisor was usable in all three representations, its results stay the same. Where a division used to be skipped because of an unrelated zero, it now takes place, so its scale code is worth a look for anything that leaned on the skipped case. I expect none, since a silently ignored divisor is hardly something to build on.

Tests should pin the FLOAT pair 10 and 0.5 giving 20, and a negative FLOAT divisor such as -4 giving -2.5 with the ulong at 0. They should also cover the ULONG_TEXT quotient 2 and remainder 1410065408 for 4294967296, through both Div overloads for the quotient, and the INT case 10 by 4294967295 giving 0. Beside those belong a true zero divisor leaving all three fields untouched in each format, and a few sums, differences and products, including a ulong subtraction below zero, which wraps just as it does now.

@@ -25,6 +25,15 @@
             HEX_3,
             HEX_3XX,
             HEX_ARRAY
+        }
+
+        private enum EOperation
+        {
+            ADD,
+            SUB,
+            MULT,
+            DIV,
+            MOD
         }
 
         protected int m_int;
@@ -167,7 +176,15 @@
         /// </summary>
         public void Set(double value)
         {
-            m_float = value * Ratio;
+            SetFloat(value * Ratio);
+        }
+
+        /// <summary>
+        /// Sets the value not yet divided by ValueRatio; int and ulong follow it.
+        /// </summary>
+        private void SetFloat(double value)
+        {
+            m_float = value;
             m_int = (int)m_float;
             m_ulong = (m_float > 0) ? (ulong)m_float : 0;
         }
@@ -198,66 +215,84 @@
                 Set(src);
         }
 
-        public void Add(ulong value) { m_int += (int)value; m_ulong += value; m_float += value; Normalize(); }
-        public void Add(CellValue value) { m_int += value.m_int; m_ulong += value.m_ulong; m_float += value.m_float; Normalize(); }
-        public void Sub(ulong value) { m_int -= (int)value; m_ulong -= value; m_float -= value; Normalize(); }
-        public void Sub(CellValue value) { m_int -= value.m_int; m_ulong -= value.m_ulong; m_float -= value.m_float; Normalize(); }
-        public void Mult(ulong value) { m_int *= (int)value; m_ulong *= value; m_float *= value; Normalize(); }
-        public void Mult(CellValue value) { m_int *= value.m_int; m_ulong *= value.m_ulong; m_float *= value.m_float; Normalize(); }
+        public void Add(ulong value) { Calculate(EOperation.ADD, (long)value, value, value); }
+        public void Add(CellValue value) { Calculate(EOperation.ADD, value.m_int, value.m_ulong, value.m_float); }
+        public void Sub(ulong value) { Calculate(EOperation.SUB, (long)value, value, value); }
+        public void Sub(CellValue value) { Calculate(EOperation.SUB, value.m_int, value.m_ulong, value.m_float); }
+        public void Mult(ulong value) { Calculate(EOperation.MULT, (long)value, value, value); }
+        public void Mult(CellValue value) { Calculate(EOperation.MULT, value.m_int, value.m_ulong, value.m_float); }
 
         public void Div(ulong value)
         {
-            if (value == 0)
-                return;
-            m_int /= (int)value;
-            m_ulong /= value;
-            m_float /= value;
-            Normalize();
+            Calculate(EOperation.DIV, (long)value, value, value);
         }
 
         public void Div(CellValue value)
         {
-            if ((value.m_ulong == 0) || (value.m_int == 0) || (value.m_float == 0))
-                return;
-            m_int /= value.m_int;
-            m_ulong /= value.m_ulong;
-            m_float /= value.m_float;
-            Normalize();
+            Calculate(EOperation.DIV, value.m_int, value.m_ulong, value.m_float);
         }
 
         public void Mod(CellValue value)
         {
-            if ((value.m_ulong == 0) || (value.m_int == 0) || (value.m_float == 0))
-                return;
-            m_int %= value.m_int;
-            m_ulong %= value.m_ulong;
-            m_float %= value.m_float;
-            Normalize();
-        }
-
-        /// <summary>
-        /// After arithmetic the representation of ValFormat is the value (e.g. ulong division
-        /// rounds down), and the others follow it.
-        /// </summary>
-        private void Normalize()
+            Calculate(EOperation.MOD, value.m_int, value.m_ulong, value.m_float);
+        }
+
+        /// <summary>
+        /// Calculates only in the representation of ValFormat (e.g. ulong division rounds down),
+        /// and the others follow the result. A divisor that is 0 there leaves the value unchanged.
+        /// </summary>
+        private void Calculate(EOperation operation, long value_int, ulong value_ulong, double value_float)
         {
             switch (ValFormat)
             {
                 case EValueFormat.FLOAT:
                 case EValueFormat.FLOAT_TEXT:
                 case EValueFormat.FLOAT_MULT:
-                    m_int = (int)m_float;
-                    m_ulong = (m_float > 0) ? (ulong)m_float : 0;
+                    CalculateFloat(operation, value_float);
                     break;
                 case EValueFormat.ULONG_TEXT:
                 case EValueFormat.ULONG_MULT:
-                    m_int = (int)m_ulong;
-                    m_float = m_ulong;
+                    CalculateULong(operation, value_ulong);
                     break;
                 default:
-                    m_ulong = (ulong)m_int;
-                    m_float = m_int;
+                    CalculateInt(operation, value_int);
                     break;
+            }
+        }
+
+        private void CalculateInt(EOperation operation, long value)
+        {
+            switch (operation)
+            {
+                case EOperation.ADD: Set((int)(m_int + value)); break;
+                case EOperation.SUB: Set((int)(m_int - value)); break;
+                case EOperation.MULT: Set((int)(m_int * value)); break;
+                case EOperation.DIV: if (value != 0) Set((int)(m_int / value)); break;
+                case EOperation.MOD: if (value != 0) Set((int)(m_int % value)); break;
+            }
+        }
+
+        private void CalculateULong(EOperation operation, ulong value)
+        {
+            switch (operation)
+            {
+                case EOperation.ADD: Set(m_ulong + value); break;
+                case EOperation.SUB: Set(m_ulong - value); break;
+                case EOperation.MULT: Set(m_ulong * value); break;
+                case EOperation.DIV: if (value != 0) Set(m_ulong / value); break;
+                case EOperation.MOD: if (value != 0) Set(m_ulong % value); break;
+            }
+        }
+
+        private void CalculateFloat(EOperation operation, double value)
+        {
+            switch (operation)
+            {
+                case EOperation.ADD: SetFloat(m_float + value); break;
+                case EOperation.SUB: SetFloat(m_float - value); break;
+                case EOperation.MULT: SetFloat(m_float * value); break;
+                case EOperation.DIV: if (value != 0) SetFloat(m_float / value); break;
+                case EOperation.MOD: if (value != 0) SetFloat(m_float % value); break;
             }
         }
 
